The stock items page does nothing sensible when something fails. If loading the items throws, the exception escapes from the page or its Load button handler. If saving throws, the page stays stuck in the waiting state and the user is never told that nothing was saved. Opening the sub-parts dialog has the same gap. Each of these failures should show the user a short, readable message naming what went wrong. The page should stay usable afterwards, and unsaved changes should be kept so the user can try again.

The page has three ways to reach the database: arriving at the page or pressing the load button, both of which await `ViewModel.FillData()`; the save button, which awaits `DatabaseOperator.SaveDatabase`; and the sub-parts button, which builds an `EditParentItem` on the same context and shows it modally. None of them has any protection. `BtnLoad_Click` and `btnSave_Click` are `async void`, so an exception from their awaited calls is rethrown on the dispatcher with nobody to catch it, which in a WPF application normally brings the process down. `OnNavigatedTo` returns a `Task`, so its failure passes to whatever drives the navigation, which probably does not expect one.

The save path has a second, quieter flaw. `ViewModel.Waiting = true` is set, then the save is awaited, then `ViewModel.Waiting = false` is set. That last line is skipped whenever the save throws. Even if the crash were somehow avoided, the page would be left showing its busy state for good. Take a save that fails with a constraint violation. Today `Waiting` goes true, the exception leaves the handler, and `Waiting` is never reset. With the new lines, `Waiting` goes true, the exception is caught and shown, and the `finally` block sets `Waiting` back to false.

I want one way of reporting errors so the three paths behave alike. The file already uses `ModernDialog.ShowMessage(text, title, buttons)` for its leave confirmation, so errors get the same dialog with `MessageBoxButton.OK`, a Persian title matching the existing text, and the exception's message as the body. Entity-style save failures usually wrap the useful text: the outer message tends to be a generic "see the inner exception". So a small static helper walks `InnerException` down to the innermost exception and shows that message. For a plain exception with no inner one, the result is just its own `Message`.

Loading is called from two places with identical code. I am folding the call into one private `LoadData` method that wraps `FillData` in a try/catch, and pointing both `OnNavigatedTo` and `BtnLoad_Click` at it. I could put a try/catch in each handler instead, but that would copy the same message twice and invite drift. `LoadData` does not touch `Waiting`, because the current code never sets it around `FillData`. Whatever busy handling exists there probably lives inside the view model, and I should not add a second layer.

For the save, I am deliberately not clearing the change tracker or reloading after a failure. The pending changes must survive so the user can fix the problem and press save again. It also means `OnNavigatingFrom` keeps working as before: `ChangeTracker.HasChanges()` still reports the unsaved edits, so the leave confirmation still appears. `SaveDatabase` may already catch some errors itself. If it does, this wrapper simply never fires for those, which does no harm.

The sub-parts button gets a try/catch around both the construction of `EditParentItem` and `ShowDialog()`. The constructor takes the shared database context and probably queries it, so it can fail for the same reasons a load can. Showing the error beats losing the process while the user is mid-edit. I am not adding a special check for a missing `CommandParameter`. That is a binding concern, and any failure it causes inside the dialog is now reported anyway.

Some behaviour does not change. The permission checks, the leave confirmation and the successful paths stay as they are. A successful save still sets `Waiting` true and then false. A successful load still just awaits `FillData`. The one difference a caller of `OnNavigatedTo` would notice is that the returned task no longer faults when loading fails; the page reports the error itself and the navigation completes. I use `System.Exception` fully qualified, as the file already does with `Salary.Pages.Stock.EditParentItem`, so no new `using` is needed.

A test should cover a view model whose `FillData` throws: `OnNavigatedTo` should complete without faulting and one error dialog should appear. It should also cover a `SaveDatabase` that throws an exception wrapping an inner one: the message shown should be the inner message, `Waiting` should end false, and `ChangeTracker.HasChanges()` should still be true afterwards.

@@ -35,7 +35,7 @@
 
         public async Task OnNavigatedTo()
         {
-            await ViewModel.FillData();
+            await LoadData();
         }
 
         public void OnNavigatingFrom(CancelEventArgs e)
@@ -59,7 +59,7 @@
         #region Events
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
-            await ViewModel.FillData();
+            await LoadData();
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -67,8 +67,19 @@
             if (User.GetPermission(Actions.EditStock, true))
             {
                 ViewModel.Waiting = true;
-                await DatabaseOperator.SaveDatabase(ViewModel.Database);
-                ViewModel.Waiting = false;
+                try
+                {
+                    await DatabaseOperator.SaveDatabase(ViewModel.Database);
+                }
+                catch (System.Exception ex)
+                {
+                    // Pending changes stay in the tracker, so the user can correct them and save again.
+                    ShowError("خطا در ذخیره اطلاعات", ex);
+                }
+                finally
+                {
+                    ViewModel.Waiting = false;
+                }
             }
         }
 
@@ -77,8 +88,39 @@
             // The row's tItem arrives through the button's CommandParameter.
             var part = (sender as Button).CommandParameter as tItem;
 
-            Salary.Pages.Stock.EditParentItem window = new Salary.Pages.Stock.EditParentItem(ViewModel.Database, part);
-            window.ShowDialog();          
+            try
+            {
+                Salary.Pages.Stock.EditParentItem window = new Salary.Pages.Stock.EditParentItem(ViewModel.Database, part);
+                window.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("خطا در نمایش زیرمجموعه‌ها", ex);
+            }
+        }
+
+        private async Task LoadData()
+        {
+            try
+            {
+                await ViewModel.FillData();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("خطا در بارگذاری اطلاعات", ex);
+            }
+        }
+
+        private static string GetInnermostMessage(System.Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        private static void ShowError(string title, System.Exception ex)
+        {
+            ModernDialog.ShowMessage(GetInnermostMessage(ex), title, MessageBoxButton.OK);
         }
         #endregion
 
